A unit picked from the context menu of a unitized number parameter does not last. The choice lives only in the running object, so saving and reopening a document, or copying the component, silently puts the parameter back on its default unit. The pick cannot be undone either. Please make the chosen unit part of what the parameter saves and restores, for all seven unit categories, and make picking a different unit an undoable step. Documents saved before this must still open as they do today, and a saved unit that no longer exists must not break loading.

The parameter keeps its choice in seven private fields, from selectedLengthUnit to selectedAngleUnit. The comment above them says each starts at its enum's default value and changes only through its matching submenu. Write consists of a single return base.Write(writer), and Read of a single return base.Read(reader). The base class knows nothing about these private fields, so none of them reaches the archive. That is the whole cause: the choice is real while the object lives and vanishes whenever the object is rebuilt from stored data.

This matters more for a unit than for a cosmetic option. A number with the wrong unit beside it still looks like a perfectly good number. If someone picks feet, saves and reopens, nothing tells them that the menu is back on whatever the enum's default is. Copying a component probably goes through the same Write and Read pair, so a pasted copy would lose its unit in the same way.

Take a length parameter, and suppose LengthUnit has a default member Meter and another member Foot. Today, picking Foot sets selectedLengthUnit to Foot, and Write passes the archive to the base class without mentioning it. On reopening, a new instance starts at Meter, Read again only calls the base, and the field stays at Meter. With the new code Write also stores the text Foot under SelectedLengthUnit, and Read finds that entry and puts Foot back in the field.

I store the member name and not the underlying number. A number is compact, but it ties saved documents to the order in which the enum happens to be declared: inserting a member in the middle would quietly turn one saved unit into another. A name survives reordering. The click handler already turns a name back into a member with Enum.Parse, so the stored form also matches how this class treats units elsewhere.

Only the selection for the current category is written. A length parameter has no use for a stored temperature unit, and seven entries per parameter would mostly be noise in the document. So Write and Read each switch on Unit over the same seven categories. The repetition is plain, but every case names its own field, and the field's enum type lets the compiler check that the value read and the field agree. A dictionary of boxed enums would be shorter and would give that up.

I considered one shared entry name for all categories, and decided on one name per category. If a component author later turns a force input into a moment input, an old document still holds the force entry. With a shared name, Read would try to interpret a force name as a moment unit, and it could even succeed if both enums happened to contain the same word. With separate names the moment entry is simply absent and the parameter keeps its default.

Absence also covers documents saved earlier. They contain none of the new entries, so the reading helper checks ItemExists first and returns the value it was handed. On a freshly constructed parameter that value is the enum default, which is exactly what such a document gives today. The base class is still called, with the same archive, and its result is still what Write and Read return.

The other awkward input is a name that the enum does not contain, for instance after a member has been renamed. Enum.Parse on its own would throw in the middle of loading. The helper therefore asks Enum.IsDefined first and falls back to the current value. I prefer that to TryParse because TryParse also accepts numeric text: a stored 99 would parse into a value with no member behind it, whereas IsDefined given the string 99 answers false. For the same reason, a saved Foot against an enum that now says Feet leaves the field at its default and does not stop the document from opening.

That fallback has a cost I accept. If the unit is unknown and the document is then saved again, the default replaces the old name. Keeping unrecognised text around just to write it back would need extra state for a rare case. The consequence for maintainers is that enum member names now matter to saved documents, and so do the entry names, which I say in the comment beside them.

Once Write and Read carry the selection, undo becomes possible. RecordUndoEvent captures an object's state, and as far as I know it does so through this same serialization, which is why it would have been useless for units until now. The call has to come before setSelectedUnit, because the record must hold the unit as it was before the click. Placed after it, undo would restore the value the user had just picked.

I record a step only when the clicked item is not the checked one. Picking the current unit again changes nothing, and an undo entry that appears to do nothing is irritating. The rest of the handler still runs in that case, so OnObjectChanged with GH_ObjectEventType.Options is raised on every click just as it is now. The solution is still not expired, and I leave that alone because it is a separate question.

Undo also explains why Write stores the selection even when it is the default. Leaving out defaults looks like a tidy saving, but the missing entry would make Read keep the current value. After going from Meter to Foot, an undo to a record without an entry would leave Foot in place. With the entry always written, the record says Meter and the field returns to Meter. The one gap is an enum with no member for its zero value: its text would be 0, which is not a defined name. I expect these enums do have one, but it is worth confirming.

Some comments stop being true and need to follow the code. The header says Write and Read defer to the base class, and the field comment says only the submenu changes a selection. Unit also gains a second role, since it now decides which selection is stored as well as which submenu appears. No public signature changes, so components that construct the parameter with a UnitType should compile as before.

Tests should pin the round trip for each of the seven categories: pick a member other than the default, write, read into a new instance of the same category, and compare. Beyond that I would cover an archive without the entry, one with an unknown name, one with numeric text such as 99, and a force archive read by a moment parameter, all ending on the default. Undo has to be checked inside Grasshopper, on a parameter that belongs to a component: one step back restores the earlier unit, and clicking the checked unit adds no step.

@@ -3,8 +3,9 @@
  * member of the matching unit enum. Unit fixes the category at construction.
  * AppendAdditionalMenuItems uses it to pick one of seven selection fields and hands
  * AddEnumMenuItems a setter for that field, so a click stores the chosen unit and raises an
- * options change. The chosen units are kept in this instance's fields, and Write and Read defer to
- * Param_Number.
+ * options change; picking a different unit also records an undo step. The chosen units are kept in
+ * this instance's fields. Write saves the one that belongs to Unit by its member name and Read
+ * restores it; everything else in the archive is left to Param_Number.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,15 @@
     public class Param_Unitized : Param_Number, IDisposable
     {
         /// <summary>
-        /// Decides which unit submenu the context menu shows; the constructor sets it.
+        /// Decides which unit submenu the context menu shows and which selection is saved with the
+        /// document; the constructor sets it.
         /// </summary>
         public UnitType Unit;
         private LengthUnit _selectedUnit;
 
         /// <summary>
         /// Each selection field starts at its enum's default value and changes only through its
-        /// matching submenu.
+        /// matching submenu or when Read finds a saved selection.
         /// </summary>
         private LengthUnit selectedLengthUnit;
         private ForceUnit selectedForceUnit;
@@ -35,6 +37,18 @@
         private TimeUnit selectedTimeUnit;
         private AngleUnit selectedAngleUnit;
 
+        /// <summary>
+        /// Entry names of the saved selections. Each category has its own, so a unit saved for one
+        /// category is never read as a unit of another. Saved documents depend on these names.
+        /// </summary>
+        private const string LengthUnitKey = "SelectedLengthUnit";
+        private const string ForceUnitKey = "SelectedForceUnit";
+        private const string MomentUnitKey = "SelectedMomentUnit";
+        private const string StressUnitKey = "SelectedStressUnit";
+        private const string TemperatureUnitKey = "SelectedTemperatureUnit";
+        private const string TimeUnitKey = "SelectedTimeUnit";
+        private const string AngleUnitKey = "SelectedAngleUnit";
+
         public Param_Unitized(UnitType unit)
         {
             this.Unit = unit;
@@ -141,6 +155,33 @@
 
             }
 
+        }
+
+        private static void WriteUnit<TEnum>(GH_IO.Serialization.GH_IWriter writer, string key, TEnum selectedUnit)
+            where TEnum : Enum
+        {
+            // The member name is stored instead of its number, so reordering an enum does not turn
+            // a saved unit into a different one.
+            writer.SetString(key, selectedUnit.ToString());
+        }
+
+        private static TEnum ReadUnit<TEnum>(GH_IO.Serialization.GH_IReader reader, string key, TEnum currentUnit)
+            where TEnum : Enum
+        {
+            // Documents saved before selections were stored have no such entry.
+            if (!reader.ItemExists(key))
+            {
+                return currentUnit;
+            }
+
+            // A name the enum does not contain keeps the current unit, so the document still opens.
+            string unitName = reader.GetString(key);
+            if (!Enum.IsDefined(typeof(TEnum), unitName))
+            {
+                return currentUnit;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), unitName);
         }
 
         private void AddEnumMenuItems<TEnum>(ToolStripDropDown menu, string parentItemName, TEnum selectedUnit, Action<TEnum> setSelectedUnit)
@@ -168,6 +209,13 @@
                         // The name came from Enum.GetNames, so parsing it back yields the matching
                         // member.
                         TEnum newUnit = (TEnum)Enum.Parse(typeof(TEnum), unitName);
+                        // The undo record must hold the previous unit, so it is made before the
+                        // setter runs. The checked item is the current unit and needs no record.
+                        if (!unitOption.Checked)
+                        {
+                            this.RecordUndoEvent(parentItemName);
+                        }
+
                         setSelectedUnit(newUnit);
                         // This only signals a change of options; the solution is not expired here.
                         this.OnObjectChanged(GH_ObjectEventType.Options);
@@ -182,11 +230,76 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Only the selection of this parameter's category is saved. It is written even at its
+            // default value, so that undo can return to the default.
+            switch (this.Unit)
+            {
+                case UnitType.Length:
+                    WriteUnit(writer, LengthUnitKey, this.selectedLengthUnit);
+                    break;
+
+                case UnitType.Force:
+                    WriteUnit(writer, ForceUnitKey, this.selectedForceUnit);
+                    break;
+
+                case UnitType.Moment:
+                    WriteUnit(writer, MomentUnitKey, this.selectedMomentUnit);
+                    break;
+
+                case UnitType.Stress:
+                    WriteUnit(writer, StressUnitKey, this.selectedStressUnit);
+                    break;
+
+                case UnitType.Temperature:
+                    WriteUnit(writer, TemperatureUnitKey, this.selectedTemperatureUnit);
+                    break;
+
+                case UnitType.Time:
+                    WriteUnit(writer, TimeUnitKey, this.selectedTimeUnit);
+                    break;
+
+                case UnitType.Angle:
+                    WriteUnit(writer, AngleUnitKey, this.selectedAngleUnit);
+                    break;
+            }
+
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Mirrors Write: a missing or unknown entry leaves the field as it is.
+            switch (this.Unit)
+            {
+                case UnitType.Length:
+                    this.selectedLengthUnit = ReadUnit(reader, LengthUnitKey, this.selectedLengthUnit);
+                    break;
+
+                case UnitType.Force:
+                    this.selectedForceUnit = ReadUnit(reader, ForceUnitKey, this.selectedForceUnit);
+                    break;
+
+                case UnitType.Moment:
+                    this.selectedMomentUnit = ReadUnit(reader, MomentUnitKey, this.selectedMomentUnit);
+                    break;
+
+                case UnitType.Stress:
+                    this.selectedStressUnit = ReadUnit(reader, StressUnitKey, this.selectedStressUnit);
+                    break;
+
+                case UnitType.Temperature:
+                    this.selectedTemperatureUnit = ReadUnit(reader, TemperatureUnitKey, this.selectedTemperatureUnit);
+                    break;
+
+                case UnitType.Time:
+                    this.selectedTimeUnit = ReadUnit(reader, TimeUnitKey, this.selectedTimeUnit);
+                    break;
+
+                case UnitType.Angle:
+                    this.selectedAngleUnit = ReadUnit(reader, AngleUnitKey, this.selectedAngleUnit);
+                    break;
+            }
+
             return base.Read(reader);
         }
 
